Spreadsheet exports often begin with a line such as `sep=;` that states the delimiter. Our table reader treats that line as an ordinary record. It takes the header's place, the real header ends up among the data, and the delimiter is still guessed although the file names it.

When the first non-blank, non-comment line is such a declaration, in any letter case, use the delimiter it names if it is one we already detect; otherwise guess from the remaining lines. Never show the line as a header or row, in samples or streamed rows, even when the caller chooses the delimiter. Other files must read as before.

The reader has no notion of a delimiter declaration. ReadRows and the private ReadSample both loop directly over ReadRecords, so a leading `sep=;` becomes the first record like any other. In ReadRows the comment says that only the first emitted record is treated as the header and that only comment and blank records are dropped beforehand. A declaration is neither, so it takes the header's slot and pushes the true header into the data.

Take a file with the lines `sep=;`, `id;name;height` and `1;Oak;12.5`, streamed with delimiter `;` and hasHeaderRow true. Today the record made of `sep=` and an empty field is consumed as the header, and the caller receives `id, name, height` as its first data row, followed by `1, Oak, 12.5`. With the declaration removed first, the `id` record is the one treated as the header and the caller receives only `1, Oak, 12.5`. The sample has the same fault: the declaration is the first entry collected, and it also uses up one of the maxRows + 1 places meant for a possible header plus the data rows.

SniffDelimiter has the complementary gap. It returns a comma for an empty sample and otherwise goes on to score candidates, with the declaration line among the lines it measures. The file has already answered the question, so I check the first sample line before any scoring. For `sep=|` the method returns `|` at once, whatever the rows below look like. That matters most when cells contain a competing character, such as decimal commas in a semicolon file.

A file may also name a character outside CandidateDelimiters, for example `sep=^`. Returning it would hand callers a delimiter that sniffing has never produced, and the import panel lets the user switch delimiters, so an unexpected value there is probably awkward. I prefer to ignore the named character, remove that one line from the sample and let the guess run over what remains. If nothing remains, the starting value of best is still a comma, which matches the answer for an empty sample.

For the skipping, I put a small private iterator, ReadTableRecords, between ReadRecords and its two whole-file consumers. Putting the rule inside ReadRecords would be shorter, but that method is public and accepts any TextReader, so other code may be parsing fragments with it; its results should not shift. Skipping one line right after opening the file is the other obvious route, but it would miss a declaration that follows comments or blank lines. Working on the first emitted record covers that case, and it matches the sniffing sample, which holds only non-blank, non-comment lines.

The record test has to allow for how the line was split. Under its own delimiter, `sep=;` arrives as `sep=` plus an empty field; under a different, caller-chosen delimiter it is the single field `sep=;`. With a space or tab named, trimming can leave just `sep=`. IsDelimiterDeclaration accepts those shapes and nothing longer, so `sep=;x` stays ordinary content. The raw-line check must not trim the end, because for `sep=` followed by a tab the last character is the answer. A side effect I accept is that a bare `sep=` as the very first record is dropped too.

Only the first record is ever tested, so a later cell reading `sep=;` survives as data. Callers need no changes, since no public signature moves. The survey import panel counts rows through ReadRows when a sample is truncated, and because both paths use the same iterator, the count and the preview agree on what the first record is.

Tests should pin the three-line example through both ReadSample and ReadRows, expecting the `id, name, height` headers and one data row. I would add a tab declaration, an upper-case `SEP=;` after a comment line, an explicit delimiter that differs from the declared one, `sep=^` falling back to the guess, and a `sep=;` line further down that is kept. A plain file without a declaration should give the same table as before.

@@ -41,6 +41,7 @@
 {
     private static readonly char[] CandidateDelimiters = [',', ';', '\t', '|', ' '];
     private const int SniffRecordCount = 64;
+    private const string DelimiterDeclaration = "sep=";
     public const int DefaultSampleRowCount = 200;
 
     /// <summary>Read up to <paramref name="maxRows"/> data rows with the delimiter sniffed from the sample.</summary>
@@ -69,11 +70,11 @@
     {
         using var stream = OpenText(filePath);
         bool skipped = false;
-        foreach (var record in ReadRecords(stream, delimiter))
+        foreach (var record in ReadTableRecords(stream, delimiter))
         {
             token.ThrowIfCancellationRequested();
             // Only the first emitted record is treated as the header. Comment and blank records
-            // are already dropped by ReadRecords, so they never count as the header.
+            // and a leading "sep=" line are already dropped, so they never count as the header.
             if (!skipped)
             {
                 skipped = true;
@@ -87,13 +88,21 @@
     /// Guess the delimiter by counting each candidate's score over the first records. The best candidate is the
     /// one with the most <i>consistent</i> per-record field count above 1 (consistent count is the strongest
     /// signal of a real delimiter; dominance is the tiebreak). Whitespace only wins when it is genuinely
-    /// column-aligned, so plain prose never "sniffs" as a fixed-width file.
+    /// column-aligned, so plain prose never "sniffs" as a fixed-width file. A leading <c>sep=</c> line that
+    /// names one of the candidates is taken at its word, without any guessing.
     /// </summary>
     public static char SniffDelimiter(string filePath)
     {
         List<string> rawLines = ReadRawSampleLines(filePath, SniffRecordCount);
         // An empty or all-comment file defaults to a comma.
         if (rawLines.Count == 0) return ',';
+
+        if (DeclaredDelimiter(rawLines[0]) is char declared)
+        {
+            if (CandidateDelimiters.Contains(declared)) return declared;
+            // An unsupported character is ignored, but its line must not distort the counts.
+            rawLines.RemoveAt(0);
+        }
 
         char best = ',';
         double bestScore = double.MinValue;
@@ -133,7 +142,7 @@
         var records = new List<string[]>();
         bool truncated = false;
 
-        foreach (var record in ReadRecords(reader, delimiter))
+        foreach (var record in ReadTableRecords(reader, delimiter))
         {
             // The check runs before adding, so up to maxRows + 1 records are kept: one possible
             // header plus maxRows data rows. The flag is set only if another record actually
@@ -288,6 +297,38 @@
         return first.StartsWith("#", StringComparison.Ordinal) || first.StartsWith("//", StringComparison.Ordinal);
     }
 
+    /// <summary>The records of a whole table file: <see cref="ReadRecords"/> without a leading <c>sep=</c> line.</summary>
+    private static IEnumerable<string[]> ReadTableRecords(TextReader reader, char delimiter)
+    {
+        bool first = true;
+        foreach (var record in ReadRecords(reader, delimiter))
+        {
+            bool isDeclaration = first && IsDelimiterDeclaration(record);
+            first = false;
+            if (!isDeclaration)
+                yield return record;
+        }
+    }
+
+    private static bool IsDelimiterDeclaration(string[] record)
+    {
+        // "sep=;" parses to "sep=" plus an empty field under its own delimiter, and to one field
+        // under any other. Trimming leaves a bare "sep=" when a space or tab is named.
+        return record[0].Length <= DelimiterDeclaration.Length + 1
+            && record[0].StartsWith(DelimiterDeclaration, StringComparison.OrdinalIgnoreCase)
+            && (record.Length == 1 || (record.Length == 2 && record[1].Length == 0));
+    }
+
+    /// <summary>The character named by a raw <c>sep=</c> line, or null when the line is ordinary content.</summary>
+    private static char? DeclaredDelimiter(string rawLine)
+    {
+        // The end is not trimmed, since the named character may itself be a space or tab.
+        string text = rawLine.TrimStart();
+        bool declares = text.Length == DelimiterDeclaration.Length + 1
+            && text.StartsWith(DelimiterDeclaration, StringComparison.OrdinalIgnoreCase);
+        return declares ? text[^1] : null;
+    }
+
     /// <summary>Header row = the first record is not numeric, but the dataset below it is mostly numeric.</summary>
     private static bool DetectHeaderRow(IReadOnlyList<string[]> records)
     {
